The skill preview panel only moves forward. A player who steps past a skill and wants to see it again has to run on to the end, which closes the panel, and then open it again. Nothing shows how many skills there are or which one is on screen.

Let the player go back one skill, jump straight to any skill, and see the current position. Going back stops at the first skill. A lone skill needs no jump controls. Moving forward must still close the panel after the last skill, and panel prefabs without the new controls must keep working as they do today.

The panel holds an array of skill ids and an index into it, and the only navigation it describes is ShowNextSkill, which moves to the next id and closes the panel after the last one. Opening sets the index to 0. So the index starts at the front, only climbs, and leaves the array by closing the panel. Nothing on screen is tied to the index either: the bound widgets cover the name, description, cooldown, cost and signs of one skill.

With three skills, say ids 101, 102 and 103, a player who is on 102 and wants another look at 101 has one route today. They press next to reach 103, press next again, which closes the panel, and then open it afresh. What I want is that at index 1 a back action leads to index 0, and a control for the third skill leads from index 0 directly to index 2.

The display side is already well placed for this. SetSkillInfo begins by reading the id at the current index, so it does not care how the index got its value. Going back or jumping therefore needs no second way of filling the panel. I only have to set the index within bounds and call the same method, and playback follows from there as it does when moving forward.

For the jump controls I choose a row of numbered tabs, one per skill. A back button alone solves the simplest case but makes a long list tedious, and a back button that wraps round to the last skill would sit oddly beside a next button that closes at the end. Numbers are enough as captions: the name of the current skill has its own label, and translated names in a narrow row would probably not fit.

The new widgets have to be optional. Awake warns and returns early when one of the existing bindings is missing, and its list of sign items is created only after that check. If I put the new fields into that check, every prefab that lacks them would lose its sign list. So the tabs get their own condition after the required part, and the back button and position label are tested where they are used. A prefab with none of them bound shows exactly the widgets it has now.

The tab row can copy how the signs work: entry 0 of the list is the template, clones are appended when more are needed, and surplus entries are hidden rather than destroyed. That matters because the panel can be opened again with another character. If the first opening has four skills and the second has two, the four tabs exist and the last two become inactive. The tabs are matched to the skills once per opening, since the number of skills does not change while browsing.

Cloning an item into a grid is currently written out inside SetSkillInfo for signs: instantiate at the template's position and rotation, set the parent, unit scale and local rotation. The tabs need the same steps, so I move them into one generic helper and let both rows use it. Writing them a second time would leave two copies to keep in step.

Moving that code also lets me drop the absolute difference computed ahead of it. With one sign item and three signs, the present lines compute 2, find the list shorter and clone twice. The new loop sees counts of 1 and 2, clones each time, and stops at 3. With three items and one sign, the present lines also compute 2 but skip the cloning because the list is not shorter; the new loop does not run at all. The number of clones is the same in both cases, and the loop after it still hides the surplus.

Clicks on tabs need some care. The UI library's UIEventListener hands the clicked object to its handler, so a single handler can look the object up in the list and use its place there as the skill index. The template receives its listener in Awake, and clones made from it later carry the listener component but not the delegate, which Unity does not serialize. Each clone must have the handler assigned after instantiation, otherwise only the first tab would respond. The template also needs a collider in the prefab, which I note on the field.

Going back and tab clicks share one selection method. It ignores an index below 0 or beyond the array, so stepping back from the first skill does nothing even if the button is somehow still pressed. It also ignores the index already on show: clicking the current tab would otherwise run the whole fill again and probably restart the skill mid-animation, which is not what selecting the same item should mean.

There is one timing hazard. When closing starts, the timer is cancelled, the loading panel is closed and the preview is ended, but the buttons may still accept a click while the panel animates away. Filling in a skill at that point probably brings the loading panel back, with no Tick left to take it down. The timer reference exists from opening until closing starts, so the selection method returns when it is null. I leave ShowNextSkill outside this check, because opening with a null parameter keeps the previous state without a timer, and I do not want to alter what next does there.

The indicators belong at the end of SetSkillInfo, because every route to a new skill passes through it, forward moves included. At index 0 of three the back button is hidden, the label reads 1/3 and the first tab has the selected colour; after a jump to the third tab the button appears and the label reads 3/3. With a single skill the label reads 1/1, the button stays hidden and no tabs are active, since there is nothing to switch to. Preview requests come from SkillSimpleInfo and StageItemInfo through the UI manager, and they pass what they pass today.

What I still have to check is how the preview manager behaves when a new skill starts while another is playing. The finish event carries no skill id, so a late one from the interrupted skill would re-arm the wait for the new one. Moving forward mid-playback probably has the same exposure already, so I do not try to solve it here, but browsing back and forth makes it easier to meet.

A test should open the panel with three ids and confirm that going back at index 0 changes nothing, that a jump to the third tab shows the third id, and that next from there closes the panel. It should reopen with fewer skills and count the active tabs, open with one skill and find none, and select a skill after closing has begun and see no change. A prefab without the new bindings should go through the same forward sequence without an exception, and the sign counts for growing and shrinking skills deserve a check because their cloning code moves.

@@ -4,8 +4,9 @@
  * first skill and starts a timer that calls Tick. Tick plays the skill once the preview is
  * prepared and the skill's loop delay has passed since the last playback finished. Each finish
  * event re-arms the wait, so playback repeats. ShowNextSkill moves to the next id and closes the
- * panel after the last one. Closing cancels the timer, closes the loading panel and ends the
- * preview.
+ * panel after the last one. ShowPreviousSkill moves back and stops at the first one, and a row of
+ * numbered tabs jumps straight to any skill. The tabs, the previous button and the position label
+ * are optional bindings. Closing cancels the timer, closes the loading panel and ends the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
     public SkillPreviewSignItem templateSignItem;
 
     /// <summary>
+    /// Optional. Shown only while there is an earlier skill; its click should call
+    /// ShowPreviousSkill.
+    /// </summary>
+    public GameObject previousButton;
+
+    /// <summary>
+    /// Optional. Shows the current position and the number of skills, such as 2/3.
+    /// </summary>
+    public UILabel skillPosition;
+
+    /// <summary>
+    /// Optional, used together with templateSkillTab. Holds one tab per skill.
+    /// </summary>
+    public UIGrid skillTabGrid;
+
+    /// <summary>
+    /// Optional, used together with skillTabGrid. Needs a collider to receive clicks.
+    /// </summary>
+    public UILabel templateSkillTab;
+
+    public Color selectedTabColor = Color.white;
+
+    public Color normalTabColor = Color.gray;
+
+    /// <summary>
     /// Index into the preview info's skillId array.
     /// </summary>
     private int _curSkillIndex;
@@ -52,6 +78,12 @@
     /// removed.
     /// </summary>
     private List<SkillPreviewSignItem> _signList;
+
+    /// <summary>
+    /// Skill tabs in skill order, kept in the same way as _signList. Null when the tabs are not
+    /// bound.
+    /// </summary>
+    private List<UILabel> _tabList;
 
     private CharacterPreviewInfo _curPreviewInfo;
 
@@ -74,6 +106,13 @@
         this._signList = new List<SkillPreviewSignItem>();
         this._signList.Add(this.templateSignItem);
         this.templateSignItem.gameObject.SetActive(false);
+        // The tabs are optional, so a missing binding only leaves them out.
+        if (null != this.skillTabGrid && null != this.templateSkillTab) {
+            this._tabList = new List<UILabel>();
+            this._tabList.Add(this.templateSkillTab);
+            UIEventListener.Get(this.templateSkillTab.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnSkillTabClicked);
+            this.templateSkillTab.gameObject.SetActive(false);
+        }
     }
 
     private void Start()
@@ -110,6 +149,7 @@
         }
         this._curPreviewInfo = (CharacterPreviewInfo)param;
         this._curSkillIndex = 0;
+        this.SetSkillTabs();
         SoulPressMgr soulPressMgr = Singleton<GameManager>.Instance.SoulPressMgr;
         // The soul press stage is passed only when that system is unlocked and still in effect;
         // otherwise 0 is passed.
@@ -134,6 +174,30 @@
         if (null != instance2) {
             instance2.ClosePreview();
         }
+    }
+
+    /// <summary>
+    /// Matches the tabs to the opened preview info, numbered from 1.
+    /// </summary>
+    private void SetSkillTabs()
+    {
+        if (null == this._tabList) {
+            return;
+        }
+        int skillCount = this._curPreviewInfo.skillId.Length;
+        // A lone skill has nothing to switch to, so every tab is hidden then.
+        int tabCount = (skillCount > 1) ? skillCount : 0;
+        while (this._tabList.Count < tabCount) {
+            UILabel tab = this.CloneTemplate<UILabel>(this.templateSkillTab, this.skillTabGrid);
+            // Instantiate does not carry the handler over, so each clone gets it here.
+            UIEventListener.Get(tab.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnSkillTabClicked);
+            this._tabList.Add(tab);
+        }
+        for (int i = 0; i < this._tabList.Count; i++) {
+            this._tabList[i].gameObject.SetActive(i < tabCount);
+            this._tabList[i].text = (i + 1).ToString();
+        }
+        this.skillTabGrid.repositionNow = true;
     }
 
     private void SetSkillInfo()
@@ -164,20 +228,11 @@
         this.skillDesc.text = LanUtil.GetLanStr(configById.Desc);
         this.skillCD.text = string.Format(LanUtil.GetLanStr(2447), configById.Cd);
         this.skillMP.text = string.Format(LanUtil.GetLanStr(2448), configById.Cost);
-        // The number of sign items to add when the list is shorter than the skill's signs. For
-        // example, one item and three signs means two clones. When the list is longer, the loop
-        // below hides the surplus instead.
-        int num = Mathf.Abs(configById.SkillSign.Length - this._signList.Count);
-        if (this._signList.Count < configById.SkillSign.Length) {
-            Transform transform = this.templateSignItem.transform;
-            for (int i = 0; i < num; i++) {
-                SkillPreviewSignItem skillPreviewSignItem = UnityEngine.Object.Instantiate<SkillPreviewSignItem>(this.templateSignItem, transform.position, transform.rotation);
-                Transform transform2 = skillPreviewSignItem.transform;
-                transform2.parent = this.signGrid.transform;
-                transform2.localScale = Vector3.one;
-                transform2.localRotation = transform.localRotation;
-                this._signList.Add(skillPreviewSignItem);
-            }
+        // Adds sign items while the list is shorter than the skill's signs. For example, one item
+        // and three signs means two clones. When the list is longer, the loop below hides the
+        // surplus instead.
+        while (this._signList.Count < configById.SkillSign.Length) {
+            this._signList.Add(this.CloneTemplate<SkillPreviewSignItem>(this.templateSignItem, this.signGrid));
         }
         for (int j = 0; j < this._signList.Count; j++) {
             SkillPreviewSignItem skillPreviewSignItem2 = this._signList[j];
@@ -191,6 +246,7 @@
         }
         // Marks the grid for repositioning after items were shown or hidden.
         this.signGrid.repositionNow = true;
+        this.UpdateNavigation();
     }
 
     private void OnSkillFinished()
@@ -201,6 +257,39 @@
         }
         this._lastFinishedTime = Time.unscaledTime;
         this._waitForPlaySkill = true;
+    }
+
+    /// <summary>
+    /// Brings the previous button, the position label and the tabs in line with the current index.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        if (null != this.previousButton) {
+            this.previousButton.SetActive(this._curSkillIndex > 0);
+        }
+        if (null != this.skillPosition) {
+            this.skillPosition.text = string.Format("{0}/{1}", this._curSkillIndex + 1, this._curPreviewInfo.skillId.Length);
+        }
+        if (null == this._tabList) {
+            return;
+        }
+        for (int i = 0; i < this._tabList.Count; i++) {
+            this._tabList[i].color = (i == this._curSkillIndex) ? this.selectedTabColor : this.normalTabColor;
+        }
+    }
+
+    /// <summary>
+    /// Clones a template item into a grid with unit scale and the template's local rotation.
+    /// </summary>
+    private T CloneTemplate<T>(T template, UIGrid grid) where T : Component
+    {
+        Transform source = template.transform;
+        T item = UnityEngine.Object.Instantiate<T>(template, source.position, source.rotation);
+        Transform target = item.transform;
+        target.parent = grid.transform;
+        target.localScale = Vector3.one;
+        target.localRotation = source.localRotation;
+        return item;
     }
 
     private void PlaySkill()
@@ -223,6 +312,39 @@
         instance.Preview(this._skillId);
     }
 
+    private void OnSkillTabClicked(GameObject tab)
+    {
+        for (int i = 0; i < this._tabList.Count; i++) {
+            if (tab == this._tabList[i].gameObject) {
+                this.SelectSkill(i);
+                return;
+            }
+        }
+    }
+
+    private void SelectSkill(int index)
+    {
+        // The timer exists only from opening until closing starts. Without it nothing would play
+        // the skill or take the loading panel down again, so the request is dropped.
+        if (null == this._tickTimer) {
+            return;
+        }
+        // Choosing the current skill again leaves its playback alone.
+        if (index < 0 || index >= this._curPreviewInfo.skillId.Length || index == this._curSkillIndex) {
+            return;
+        }
+        this._curSkillIndex = index;
+        this.SetSkillInfo();
+    }
+
+    /// <summary>
+    /// Goes back one skill. Does nothing on the first one.
+    /// </summary>
+    public void ShowPreviousSkill()
+    {
+        this.SelectSkill(this._curSkillIndex - 1);
+    }
+
     public void ShowNextSkill()
     {
         // Closes instead of advancing when the current index is the last one. For example, with
